Blocks can only be managed one row at a time. A new row always joins the set that is currently sent, so starting another set means adding a row to the wrong set and then correcting its set ID and number by hand. Dropping a set means deleting each of its rows.

Let the view offer both as single actions: start a new set under the next free number, with one default block, and remove the whole set a given row belongs to. The new set becomes the one sent. If the sent set is removed, a remaining set takes over; if none remains, the ID stays.

The sets in this view model have no object of their own. A set is simply whichever rows carry the same `SetID`, and one of those IDs is the mapped one, kept in the settings entry for the direction. The commands here reload, save, and pick the mapped set from a row. Nothing creates a set or removes one.

The gap shows in how an empty row is filled. The handler assigns `block.SetID = MappedDefinitionDataBlockSetID` without exception, and then gives the row the next `BlockID` inside that set. Take rows 1/1, 1/2 and 2/1, written as set/block, with "1" mapped. An empty row becomes 1/3. Someone who wanted a third set has to change the set to "3" and the block to "1" by hand, and then map set "3" before the following row lands there as well.

I want the new action to produce that result directly. With the same rows, the highest numeric `SetID` is 2, so the new set is "3". The mapped ID becomes "3", and the single row that starts the set is 3/1. The next empty row then becomes 3/2 with no correction, because the mapped set is now the one being built.

Moving the mapping is a deliberate choice, and a caller would notice it. The master and slave view models both read the mapped ID and use it to choose blocks from the collection, so a fresh set is what they pick up from that moment. The alternative is to create the set and leave the mapping alone, but then the next empty row would fall back into the old set, which is the awkwardness I am trying to remove. The existing select command still switches back in one step.

The order inside the action matters. The mapping has to change before the row is added, because the handler reads the mapped ID while the add is in progress. If I reversed the two, the row would be filled as a member of the old set. Given the right order, I only need to add an empty `VDRDataBlock` and the defaults come from the code that already supplies them, so there is no second list of default values to keep in step. This relies on the type having a parameterless constructor that leaves `BlockID` empty. That is probably so, since the handler already expects empty rows to arrive, but the build and a test should confirm it.

Finding the next set number is the same question as finding the next block number, so I would rather share the rule than write it twice. The present expression maps each ID to a number, counts non-numeric ones as 0, and takes `Max`. That is safe for blocks only because the new row is already in the collection and belongs to the set. For sets, the question is asked before any row is added, and on an empty collection `Max` over integers throws.

A small helper that starts at 0 and keeps the highest parsed number covers both uses. For blocks the answer is unchanged: 1, 2 and 5 plus the empty new row still give 6, and a set holding only the new row still gives 1. Starting at 0 also matches the present result when IDs are negative, because today the empty new row already contributes a 0. For sets, an empty collection gives "1", and a collection whose only set is called "A" gives "1" as well.

Removal takes a row as its parameter, the same way the select command does, and ignores anything that is not a `VDRDataBlock`. That keeps the binding pattern uniform, and it means a set can be removed without being mapped first. I compare `SetID` by plain equality, as the numbering code does, so the rows that go are exactly the rows that numbering treats as one set.

The rows have to be copied into a list before the first one goes, since removing from an `ObservableCollection` while a lazy query is still walking it fails. I remove them one by one instead of calling `Clear` and refilling. `Clear` raises a Reset, which carries no removed items, whereas single removals each raise a Remove event naming the row, and that is what the change handler needs to pass the row on to the repository. The sets are small enough that one event per row is no concern.

Removing the mapped set needs a follow-up, because otherwise the mapped ID would name a set with no rows and the callers would choose nothing. I let the first remaining row that has a set ID decide the new mapping. With rows 1/1, 1/2 and 3/1 and "3" mapped, removing the set of 3/1 leaves the two rows of set 1 and maps "1". Removing set 1 instead leaves 3/1 and does not touch the mapping, since "3" is still present.

If no such row is left, I keep the mapped ID as it is. The next empty row then reopens that set at block 1, which is a sensible place to be, and it avoids writing an empty ID to the settings. Skipping rows without a set ID when looking for the replacement serves the same end: an empty mapping would give later rows no usable set.

The selection needs a little care too. A new set should have its first row selected so that it can be edited straight away. After a removal, a selected row that belonged to the set should not stay selected, because it is no longer in the collection. A bound grid probably clears this itself, but the view model should not depend on that, so I clear the selection when it was one of the removed rows and leave any other selection alone.

I do not add a confirmation question. Removal works on the loaded collection only and calls no save, so the file keeps its contents until the user saves. One thing does not come back with a reload: the mapped ID lives in the settings and survives reloads, so a mapping moved by either action stays moved. That is how choosing a set behaves today, so I consider it consistent. The view still has to bind buttons to the two new commands, which is separate work.

Tests should pin the numbering first: sets 1 and 2 give a new set "3" holding block "1", an empty collection gives "1", and blocks 1, 2 and 5 still lead to 6. For removal they should check that every row of the set goes and no other row does, that the mapping moves only when its own set disappears, and that it is left alone when nothing remains. It is also worth saving after each action and reading the file back, which shows that the repository followed the collection.

@@ -5,7 +5,9 @@
  * they are added. Saving asks for a target file, writes the repository there, records the file in
  * this direction's settings entry, reloads from it and broadcasts the new name. The mapped set ID
  * is not stored here: it is read from and written to the settings entry for the direction, so it
- * survives reloads.
+ * survives reloads. Starting a new set and removing a whole set work on the bound collection row by
+ * row, so the change handler passes those rows on as well, and both keep the mapped set ID on a set
+ * that has rows as long as there is one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Edits the data block definitions of one direction (the master's send data or the slave's
     /// readout data): loads them from their file, passes additions and removals to the repository,
-    /// saves to a chosen file and records which set of blocks is sent.
+    /// starts and removes whole sets of blocks, saves to a chosen file and records which set of
+    /// blocks is sent.
     /// </summary>
     public class VDRDataBlockViewModel : ViewModelBase
     {
@@ -42,6 +45,8 @@
         RelayCommand reloadDataFromStoreCommand;
         RelayCommand saveDataToStoreCommand;
         RelayCommand selectDataBlockSetCommand;
+        RelayCommand addDataBlockSetCommand;
+        RelayCommand removeDataBlockSetCommand;
 
         VDRDataBlockDefinitionRepository repoDataBlockDefinition;
         ObservableCollection<VDRDataBlock> vdrDataBlockCollection;
@@ -104,15 +109,13 @@
                     // keep all their values.
                     if (string.IsNullOrEmpty(block.BlockID))
                     {
-                        int id;
                         block.SetID = MappedDefinitionDataBlockSetID;
-                        // The new ID is one more than the highest numeric BlockID in the mapped
-                        // set, and non-numeric IDs count as 0. For example, set 1 with blocks 1, 2
-                        // and 5 gives 6. The new row is already in the collection with its SetID
-                        // set and an empty BlockID that counts as 0, so Max never sees an empty
-                        // sequence and a set with only the new row gives 1.
-                        block.BlockID = (VdrDataBlockCollection.Where(b => b.SetID == block.SetID)
-                            .Select(b => int.TryParse(b.BlockID, out id) ? id : 0).Max() + 1).ToString();
+                        // The new ID follows the highest numeric BlockID in the mapped set. For
+                        // example, set 1 with blocks 1, 2 and 5 gives 6. The new row is already in
+                        // the collection, but its empty BlockID does not count, so a set with only
+                        // the new row gives 1.
+                        block.BlockID = nextID(VdrDataBlockCollection.Where(b => b.SetID == block.SetID)
+                            .Select(b => b.BlockID));
                         block.UnitNumber = "0";
                         block.StorageNumber = "0";
                         block.Tariff = "0";
@@ -135,6 +138,60 @@
             }
         }
 
+        /// <summary>
+        /// One more than the highest numeric ID in use. Non-numeric and empty IDs are passed over,
+        /// and without any numeric ID the result is "1".
+        /// </summary>
+        static string nextID(IEnumerable<string> usedIDs)
+        {
+            int highest = 0;
+            foreach (string usedID in usedIDs)
+            {
+                if (int.TryParse(usedID, out int id) && id > highest)
+                    highest = id;
+            }
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Starts a set under the next free ID and makes it the mapped set. A set exists only
+        /// through its rows, so it begins with one block.
+        /// </summary>
+        void addDataBlockSet()
+        {
+            // The new set is mapped before the row is added, because the change handler puts an
+            // empty row into the mapped set and fills in its default values.
+            MappedDefinitionDataBlockSetID = nextID(VdrDataBlockCollection.Select(b => b.SetID));
+
+            var block = new VDRDataBlock();
+            VdrDataBlockCollection.Add(block);
+            VdrDataBlockSelectedItem = block;
+        }
+
+        /// <summary>
+        /// Removes every block of one set. When that set was the mapped one, the set of the first
+        /// remaining row is mapped instead.
+        /// </summary>
+        void removeDataBlockSet(string setID)
+        {
+            // The rows are listed first, since the collection changes during the loop. They are
+            // removed one by one, so the change handler gets a Remove event for each of them.
+            var blocks = VdrDataBlockCollection.Where(b => b.SetID == setID).ToList();
+            foreach (VDRDataBlock block in blocks)
+                VdrDataBlockCollection.Remove(block);
+
+            if (blocks.Contains(VdrDataBlockSelectedItem))
+                VdrDataBlockSelectedItem = null;
+
+            if (MappedDefinitionDataBlockSetID == setID)
+            {
+                // With no set left the mapped ID stays, and the next new row starts that set again.
+                VDRDataBlock remaining = VdrDataBlockCollection.FirstOrDefault(b => !string.IsNullOrEmpty(b.SetID));
+                if (remaining != null)
+                    MappedDefinitionDataBlockSetID = remaining.SetID;
+            }
+        }
+
         void saveDataBlockCollection()
         {
             // The dialog opens in the current file's folder, or in the data folder under the user
@@ -221,5 +278,14 @@
 
         public ICommand SelectDataBlockSetCommand =>
             selectDataBlockSetCommand ?? (selectDataBlockSetCommand = new RelayCommand(p => { if (p is VDRDataBlock block) MappedDefinitionDataBlockSetID = block.SetID; }));
+
+        public ICommand AddDataBlockSetCommand =>
+            addDataBlockSetCommand ?? (addDataBlockSetCommand = new RelayCommand(p => addDataBlockSet()));
+
+        /// <summary>
+        /// Takes any row of the set to remove as its parameter.
+        /// </summary>
+        public ICommand RemoveDataBlockSetCommand =>
+            removeDataBlockSetCommand ?? (removeDataBlockSetCommand = new RelayCommand(p => { if (p is VDRDataBlock block) removeDataBlockSet(block.SetID); }));
     }
 }
